The map shows the alarm's position and the user's own location, but nothing says how far apart they are. A responder has to judge that by eye. Show the approximate straight-line distance in the marker popup whenever the user's own location is known.

The own location from GetLastKnownLocationAsync goes into one assignLocationMarker call and is then dropped, since position is a local variable. The popup text therefore has nothing to measure against: after the coordinates it goes straight to the "last updated" line. Someone deciding whether to respond sees two points on a map and has to estimate the gap from the zoom level, although both coordinates are already on the device.

I keep the location in a field once it has been drawn and compute the distance while the popup text is built. Storing a finished distance string would be simpler, but it would go stale when _lat and _long change; computing from the field follows the alarm each time the content is regenerated. The popup is probably filled before the location arrives, because the permission check and lookup are asynchronous, so SetPopupContent has to run again once the field is set. For the calculation I use Location.CalculateDistance from Xamarin.Essentials, which takes an explicit unit. The own location remains the cached one that the marker shows, so the text and the map agree, but the distance does not follow a user who is travelling.

Take an own location of 59.9139, 10.7522 and an alarm at 59.9239, 10.7522. Today the popup gives the alarm's coordinates but no distance; with this it also gives "≈ 1.1 km", with the decimal separator of _cultureInfo. If the alarm is at 59.9169 instead, the line is in whole metres, a little over 330 m. Rounding to metres before choosing the unit matters at the boundary: 999.6 m becomes "1.0 km" rather than "1000 m". The "≈" stands in for a label, so no new translated text is needed.

When the location is null, the field stays unset and the popup reads as it does now. The constructor keeps its signature, so AlarmDetailsViewModel can go on pushing the page unchanged. A test should pin down the missing line without an own location, one distance on each side of a kilometre, the rounding boundary, and a changed distance after the alarm moves.

@@ -43,6 +43,11 @@
         private double _lat;
         private double _long;
         /// <summary>
+        /// The user's location as last drawn on the map; null until one is known, and the popup
+        /// then shows no distance.
+        /// </summary>
+        private Location _ownLocation;
+        /// <summary>
         /// Invariant culture keeps the decimal separator a dot, so the comma only separates
         /// latitude from longitude; the result is pasted directly into JavaScript array literals
         /// such as [59.91, 10.75].
@@ -146,6 +151,10 @@
                     if (position != null)
                     {
                         _webView.Eval($"assignLocationMarker(new L.latLng({position.Latitude.ToString(CultureInfo.InvariantCulture)}, {position.Longitude.ToString(CultureInfo.InvariantCulture)}));");
+
+                        // The popup can show the distance now that the own location is known.
+                        _ownLocation = position;
+                        SetPopupContent();
                     }
                 }
                 catch (Exception) { }
@@ -249,6 +258,17 @@
 
             content += $"<br />{WebUtility.HtmlEncode(coordinates)}";
 
+            if (_ownLocation != null)
+            {
+                // Straight-line distance. Rounding to whole metres comes first, so 999.6 m reads
+                // as 1.0 km and not as 1000 m.
+                var metres = Math.Round(Location.CalculateDistance(_ownLocation, _lat, _long, DistanceUnits.Kilometers) * 1000);
+                var distance = metres < 1000
+                    ? $"{metres.ToString("F0", _cultureInfo)} m"
+                    : $"{(metres / 1000).ToString("F1", _cultureInfo)} km";
+                content += $"<br />{WebUtility.HtmlEncode($"≈ {distance}")}";
+            }
+
             if (!string.IsNullOrEmpty(_timeStamp))
                 content += $"<br />{WebUtility.HtmlEncode($"{AppResources.LastUpdated}: {_timeStamp}")}";
 
